The avatar grid in the account panel can only be paged one step at a time with Previous and Next, and nothing shows when the first or last page is reached. Pressing Previous on page one or Next on the last page looks the same as any other press, even though nothing can happen. Players should be able to jump straight to the first or last page, and buttons that cannot do anything on the current page should appear disabled. The page size of 84 is also a bare number that is easy to get wrong.

Today the avatar selection panel is built from the observable menu index kept by the selection UI. Its bounds are set to 0 and `(N_AVATARS - 1) / 84`. A `Page` label starts as `"1 / " + (max_value + 1)` and is rewritten on every `OnUpdate`. Two buttons, `PreviousPage` and `NextPage`, subtract or add one. The buttons are created inline inside `AddChild`, so nothing keeps a reference to them, and nothing can change their state once the page moves.

This is the real gap. With `N_AVATARS` at 100, `max_value` is 99 / 84 = 1, so there are two pages. On page one the label reads "1 / 2" and Previous is fully live. Pressing it tries to set the index to -1, which the `min_value` bound probably clamps back to 0. The player gets no feedback and sees no reason why the button did nothing. The same happens with Next on "2 / 2". As the avatar count grows, paging one step at a time to reach the end also gets tedious, so a jump to the first and last page belongs with the same work.

The cleanest approach follows the pattern already used for the server browser row in this file. There, one `show` action refreshes everything that depends on the observables, each `OnUpdate` calls it, and it runs once at build time. For the avatar panel I keep the four buttons in locals: `first_page`, `previous_page`, `next_page` and `last_page`. A single `show_page` action then sets the label text and the `Disabled` state of all four from `menu_index.value` compared against `min_value` and `max_value`. Previous and First are disabled when `value <= min_value`. Next and Last are disabled when `value >= max_value`. Using `<=` and `>=` rather than equality keeps the state sensible even if the index were ever set outside its bounds.

I considered the alternative of keeping the existing label handler and adding a second `OnUpdate` subscriber just for the buttons. That splits one concern across two callbacks and leaves the initial state to be set separately. A single action called once at build time removes the hard-coded "1 / " in the label's initial text. The label is then derived from the actual index, so it cannot drift from it. If the index starts at 0, as it must for the current "1 / " text to be right, the visible text is identical to today's.

First and Last set the index directly to `menu_index.min_value` and `menu_index.max_value`, not to literals. That way they stay correct if the bounds ever change. They go through the same `button` helper as the rest of the file, so their names double as their text, which matches `PreviousPage` and `NextPage`. I name them `FirstPage` and `LastPage`. The existing two keep their names, since the selection UI or its scene probably finds siblings by name. I keep their relative order and place the new buttons around them, with `Page` still added first and `Avatars` last.

The bare 84 becomes a constant `AVATARS_PER_PAGE` next to `N_AVATARS`. Both the page count and any future reader depend on that number matching the grid the selection UI fills. A named constant says what it is and keeps the two from being edited apart. The computed value does not change: `(N_AVATARS - 1) / AVATARS_PER_PAGE` is still 1 for 100 avatars.

Now the example under the new lines. At build time the index is 0, so `show_page` writes "1 / 2", disables FirstPage and PreviousPage, and leaves NextPage and LastPage enabled. Pressing LastPage sets the index to 1. `OnUpdate` fires, the label becomes "2 / 2", NextPage and LastPage turn disabled, and the other two re-enable. With 84 avatars or fewer, `max_value` is 0, the label reads "1 / 1", and all four buttons are disabled, which is correct for a single page. The boundary cases are worth checking: 168 avatars give 167 / 84 = 1, so two pages, and 169 give 168 / 84 = 2, so three pages.

One thing I rely on is that `OnUpdate` fires whenever the value changes, which the existing label handler already assumes. Setting the index to the value it already holds may or may not fire the event. Either way the disabled state is already right in that case, so nothing goes stale.

A test should pin down a few things. The initial label and disabled flags should be correct for 0, 1 and several pages. First and Last should land on `min_value` and `max_value`. After stepping through every page with Next, Next should be disabled exactly on the last page and Previous exactly on the first. Nothing else in the file needs to change. The server browser, main menu and row builder are untouched, and the `button` helper keeps its signature for the other builders that share it.

@@ -5,6 +5,8 @@
 public static partial class SceneBuilder
 {
 	const int N_AVATARS = 100;
+	// how many slots the avatar grid shows on one page
+	const int AVATARS_PER_PAGE = 84;
 
 	static partial void buildMenus(Node _main)
 	{
@@ -29,14 +31,32 @@
 		set(avatar_selection, "button_scene", avatar_button);
 		ObservableInt menu_index = get<ObservableInt>(avatar_selection, "PRIVATE_menu_index");
 		menu_index.min_value = 0;
-		menu_index.max_value = (N_AVATARS - 1) / 84;
+		menu_index.max_value = (N_AVATARS - 1) / AVATARS_PER_PAGE;
 		Control avatar_panel = new Control() { Name = "AvatarSelectionPanel" };
 		ui(_main, avatar_selection, avatar_panel);
-		Label page = new Label() { Name = "Page", Text = "1 / " + (menu_index.max_value + 1) };
-		menu_index.OnUpdate += (_index) => page.Text = (_index.value + 1) + " / " + (menu_index.max_value + 1);
+		Label page = new Label() { Name = "Page" };
+		// paging buttons that can do nothing on the current page are disabled
+		Button first_page = button("FirstPage", () => menu_index.value = menu_index.min_value);
+		Button previous_page = button("PreviousPage", () => menu_index.value -= 1);
+		Button next_page = button("NextPage", () => menu_index.value += 1);
+		Button last_page = button("LastPage", () => menu_index.value = menu_index.max_value);
+		Action show_page = () =>
+		{
+			page.Text = (menu_index.value + 1) + " / " + (menu_index.max_value + 1);
+			bool at_first = menu_index.value <= menu_index.min_value;
+			bool at_last = menu_index.value >= menu_index.max_value;
+			first_page.Disabled = at_first;
+			previous_page.Disabled = at_first;
+			next_page.Disabled = at_last;
+			last_page.Disabled = at_last;
+		};
+		menu_index.OnUpdate += (_) => show_page();
+		show_page();
 		avatar_panel.AddChild(page);
-		avatar_panel.AddChild(button("PreviousPage", () => menu_index.value -= 1));
-		avatar_panel.AddChild(button("NextPage", () => menu_index.value += 1));
+		avatar_panel.AddChild(first_page);
+		avatar_panel.AddChild(previous_page);
+		avatar_panel.AddChild(next_page);
+		avatar_panel.AddChild(last_page);
 		avatar_panel.AddChild(avatars);
 
 		SBMFR_ServerBrowser server_browser = new SBMFR_ServerBrowser();
